When a calculation upstream goes wrong, the arc and line segment queries that use the global tolerance hand the bad number straight to the geometry engine. `IsInside` on 2D and 3D arcs accepts a point with a NaN coordinate, `GetSegmentLength` accepts NaN parameters, and `ProjectedIntersectWith` accepts a NaN or zero-length direction. Nothing tells the caller that the input was meaningless. These calls should fail at once with an `ArgumentException` that names the offending argument and says what is wrong with it. Valid input, including infinite values, must be treated as it is today.

The four queries concerned are thin overloads: each takes what the caller gives, adds `Tolerance.Global` and calls the overload that takes a tolerance. None of them looks at the numbers first. That is fine for ordinary input, but it means that a NaN produced three calculations earlier travels on as if it were a coordinate, and this layer never objects.

`IsInside` is where this hurts most, because its answer is a bool. With a point of (NaN, 0) the present code forwards the point and returns whatever comes back. Every ordered comparison with NaN is false, so the answer is probably false, which reads as "outside the circle". The documentation promises true if and only if the point is inside or on the circumference, and there is no honest answer to that for a point that has no position. The caller gets a plausible result and continues with it.

The other two have the same cause in a different shape. `GetSegmentLength(0, NaN)` asks for a length up to a parameter that does not exist, and whatever number results no longer says which of the two arguments was bad. `ProjectedIntersectWith` has one more meaningless input besides NaN: a direction of (0, 0, 0). A projection needs a direction, and the zero vector has none, yet the present overload forwards it unchanged like any other.

I want the failure to happen in these overloads, before the forwarding call, and I want it to be an `ArgumentException` carrying the parameter name. The mistake lies in the argument and not in the geometry, so the standard exception for bad arguments says that more clearly than a geometry status would. The message also names the coordinate or component, since "The Y coordinate is not a number (NaN)." sends the reader to the right calculation sooner than a complaint about the point as a whole.

The checks are shared by a 2D arc, a 3D arc and a 2D segment, and the 3D arc does not derive from `Curve2d`, so a base class method would not serve all three. A small internal static class, `CurveArgument`, fits better. It has one test for a single number, two point checks and one direction check built on it, and the wording stays the same everywhere. Repeating the conditions in each overload would be possible, but eight coordinate and component tests spread over three methods would soon drift apart.

I reject NaN and leave infinity alone. An infinite coordinate still compares in a defined way, and "not inside" is a sensible answer for a point infinitely far off, so somebody may rightly rely on passing one. For the direction I compare the three components with exactly zero and do not use a tolerance. A vector such as (1e-12, 0, 0) is short but still points along X, and refusing it would turn away calls that are legitimate now. It also keeps the check independent of `Tolerance.Global`, which callers can change.

With concrete values: `IsInside(new Point2d(double.NaN, 0))` is forwarded today, and will throw with parameter name `point` and a message starting "The X coordinate is not a number (NaN)." `GetSegmentLength(0, double.NaN)` will throw naming `toParameter`; if both values are NaN, `fromParameter` is reported, because it is checked first. `GetSegmentLength(0, 1)` passes both checks and makes the same forwarding call as before. A zero direction will give "The projection direction has zero length, so it defines no direction."

I deliberately limit the scope. The overloads that take an explicit tolerance keep their behaviour, so a caller who passes a tolerance does not get the new checks; extending them is a separate decision. `GetTangent` also stays out. It already raises a `Teigha.Runtime.Exception` for a point that is not on the arc, so it has a failure path of its own, though what it does with NaN still has to be checked. Null lines are not part of this either and go where they go now.

Existing use should not notice anything. The program's tests call `ProjectedIntersectWith` with `Vector3d.XAxis`, which has a nonzero component and no NaN, so it passes. The one visible difference is for callers that feed NaN or a zero direction and live with the result: they will now see an exception. That is the purpose, and I document it on each of the four methods so that it is no surprise.

Tests should pin down the exception type and `ParamName` for NaN in each coordinate of both `IsInside` overloads, for each parameter of `GetSegmentLength`, and for NaN and zero directions. They should also hold the other side of the line: an infinite coordinate and a very short nonzero direction must get past the checks without an `ArgumentException`. For ordinary input, comparing the short overload with the one given `Tolerance.Global` explicitly is enough to show that the answers agree.

@@ -4,6 +4,50 @@
 
 namespace Teigha.Geometry
 {
+  #region CurveArgument
+
+  /// <summary>
+  /// Rejects arguments for which a curve query has no meaningful answer, before they are forwarded.
+  /// </summary>
+  internal static class CurveArgument
+  {
+    /// <summary>
+    /// Throws if the value is NaN. Infinite values pass, because they still compare in a defined way.
+    /// </summary>
+    internal static void RequireNumber(double value, string description, string paramName)
+    {
+      if (double.IsNaN(value))
+        throw new ArgumentException(description + " is not a number (NaN).", paramName);
+    }
+
+    internal static void RequirePoint(Point2d point, string paramName)
+    {
+      RequireNumber(point.X, "The X coordinate", paramName);
+      RequireNumber(point.Y, "The Y coordinate", paramName);
+    }
+
+    internal static void RequirePoint(Point3d point, string paramName)
+    {
+      RequireNumber(point.X, "The X coordinate", paramName);
+      RequireNumber(point.Y, "The Y coordinate", paramName);
+      RequireNumber(point.Z, "The Z coordinate", paramName);
+    }
+
+    /// <summary>
+    /// Only an exact zero vector is refused; a very short one still has a direction.
+    /// </summary>
+    internal static void RequireDirection(Vector3d direction, string paramName)
+    {
+      RequireNumber(direction.X, "The X component", paramName);
+      RequireNumber(direction.Y, "The Y component", paramName);
+      RequireNumber(direction.Z, "The Z component", paramName);
+      if (direction.X == 0 && direction.Y == 0 && direction.Z == 0)
+        throw new ArgumentException("The projection direction has zero length, so it defines no direction.", paramName);
+    }
+  }
+
+  #endregion
+
   #region Curve2d
 
   /// <summary>
@@ -117,8 +161,10 @@
     /// <param name="point">
     /// Point to be tested .
     /// </param>
+    /// <exception cref="ArgumentException">A coordinate of the point is NaN.</exception>
     public bool IsInside(Point2d point)
     {
+      CurveArgument.RequirePoint(point, nameof(point));
       // Points on the circumference count as inside; whether a point is on it is judged with
       // Tolerance.Global.
       return this.IsInside(point, Teigha.Geometry.Tolerance.Global);
@@ -172,13 +218,19 @@
     /// Return true if and only if the given point is inside this circle or on it circumference .
     /// </summary>
     /// <param name="pointValue">Point to be tested .</param>
+    /// <exception cref="ArgumentException">A coordinate of the point is NaN.</exception>
     public bool IsInside(Point3d pointValue)
     {
+      CurveArgument.RequirePoint(pointValue, nameof(pointValue));
       return this.IsInside(pointValue, Teigha.Geometry.Tolerance.Global);
     }
 
+    /// <exception cref="ArgumentException">
+    /// The projection direction has a NaN component or zero length.
+    /// </exception>
     public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection)
     {
+      CurveArgument.RequireDirection(projectionDirection, nameof(projectionDirection));
       // projectionDirection is forwarded unchanged; only the tolerance is defaulted.
       return this.ProjectedIntersectWith(line, projectionDirection, Teigha.Geometry.Tolerance.Global);
     }
@@ -203,8 +255,11 @@
     private LineSegment2d(IntPtr unmanagedPointer) : base(unmanagedPointer) { }
 
 
+    /// <exception cref="ArgumentException">One of the parameters is NaN.</exception>
     public double GetSegmentLength(double fromParameter, double toParameter)
     {
+      CurveArgument.RequireNumber(fromParameter, "The start of the range", nameof(fromParameter));
+      CurveArgument.RequireNumber(toParameter, "The end of the range", nameof(toParameter));
       // The parameters are forwarded in the order given; only the tolerance is defaulted to
       // Tolerance.Global.
       return this.GetSegmentLength(fromParameter, toParameter, Teigha.Geometry.Tolerance.Global);
